In the Test action menu, quick sign-up, quick close and generate regression test can be greyed out, but all they report is that they are disabled. Quick sign-up is refused both to someone who already owns the test and when the operation itself is not allowed; quick close mixes a refused operation with fields required at close. Code that renders the menu therefore cannot tell the user what stands in the way. These three entries should be able to say which condition blocks them, while what is enabled today stays exactly as it is.

The three entries I care about each boil their decision down to one boolean. Quick sign-up returns CheckOperationValidator() && !_dto.InstigatorIsAnOwner, quick close returns _dto.CheckQuickClose && (!IsRequiredAtClose || !HasRelevantImportantFields), and the regression-test entry returns whether the effective rights in the test's Scope contain the whole EditRegressionTests set. The knowledge of which part failed exists for a moment inside the getter and is then thrown away.

That loss matters because the causes call for different reactions. Someone who already owns a test has nothing left to do. Someone whose quick close is held back by fields required at close can probably still close the test by a longer route. Someone without the rights has to ask for them. A greyed entry that says only "no" leaves all of them guessing.

A renderer could try to work the cause out from the DTO, but it would have to repeat the conditions, and for quick close also the combination behind IsRequiredAtClose and the look through the important fields. Two copies of such a rule drift apart. The entry already makes the decision, so the entry is the right place to name it.

I therefore want one method per entry that returns the reason, and I want Enabled to be derived from it: enabled means the reason is None. With that arrangement the two answers cannot contradict each other. Keeping the old boolean expressions beside a separate reason calculation would be a smaller step, but it would recreate inside one class the very duplication I want to avoid.

For the value itself I choose an enum, TestActionDisabledReason, over a string in the manner of Tag. Tag values such as the ones on these entries look like keys for display texts, and a new key would probably need a matching text elsewhere before it showed anything sensible. An enum promises no wording; whoever renders the menu picks the text.

The method sits on a small interface of its own, IExplainedTestAction, which the three classes implement next to IActionItem. Putting the member on IActionItem would force every entry of every menu to answer, including those with nothing to tell apart. I also keep the new interface independent of IActionItem, so a renderer simply tests an item for it and falls back to plain greying when it is absent.

I make it a method, not a property, on purpose. The controller builds a TestActionMenu from a DTO, and I do not know here whether the entries are later written out by walking their public properties. If they are, an extra property would quietly appear in that output, whereas a method would probably not. The name GetDisabledReason also hints that work happens on each call, which is true for the rights check.

Quick sign-up needs a decision about order, since both conditions can fail at once. I test ownership first. If the user already owns the test, that is the most useful thing to say, even when the operation is refused as well. The boolean result does not depend on the order, because either failure disables the entry. The only difference is that InstigatorIsAnOwner is now read even when the operation check would have refused; on a DTO that is probably a cheap read.

Take CheckQuickSignup true with CountOfOwnersThatAreMe 1, the example in the existing comment. Today Enabled gives false and nothing more. Afterwards Enabled still gives false, and the reason is AlreadyOwner. With CheckQuickSignup false and no ownership, Enabled is false before and after, but the reason is OperationNotAllowed, so the two cases finally differ.

For quick close I keep the present order. A refused operation comes first, because settling the required fields would not help there, and because the important fields then need no scan, just as now. With CheckQuickClose true and IsRequiredAtClose false, Enabled is true today without a scan, and the reason becomes None, also without one. With CheckQuickClose and IsRequiredAtClose both true and a Test attribute among the important fields, Enabled stays false and the reason is RequiredFieldsAtClose.

That last name has to be understood with care. According to the comment on the getter, any Test attribute among the important fields is enough to give false; whether the field already holds a value plays no part. So the reason must not claim that something is empty. I describe it as the scheme requiring Test fields at close, which is all that the condition establishes. Naming the individual fields would be a further step and would need its own shape of answer, so I leave it out.

The regression-test entry has just one condition, but it is the one entry that evaluates rights itself, so nothing else can say that rights are the cause. Its only refusal is MissingRights. Each call fetches the effective rights anew, as each Enabled read does now, so a renderer that reads Enabled and then asks for the reason fetches twice. I accept that, because the reason is only worth asking for when the entry is disabled, and holding the result would break the present promise that a change in rights shows up on the next read. The comment that makes this promise moves along with the fetch.

Around these entries nothing else has to move. The constructors keep their parameters, which matters since every listed type must be buildable from the DTO plus what its constructor requests. The controller that creates a TestActionMenu from a DTO compiles as before, and so does the board's test card menu, which lists only TestDeleteAction from this family. The header comment should mention which entries explain themselves, so the next reader does not expect it of all of them. Showing the reason to users still has to be done where the menu is rendered.

Tests should pin down the reason for every combination, and Enabled next to it. For quick sign-up that is four cases, with the one where both conditions fail expecting AlreadyOwner. For quick close I want a refused operation together with required Test fields to give OperationNotAllowed, required fields alone to give RequiredFieldsAtClose, and an empty list of important fields to give None. For the regression-test entry, holding only part of the EditRegressionTests set must give MissingRights, and holding all of it None. In each case Enabled must be true exactly when the reason is None.

@@ -5,7 +5,8 @@
  * recomputed on every property read. TestActionMenu lists entry types in Separator-divided groups
  * and passes the DTO to the base menu, so each listed type must be buildable from the DTO plus
  * what its constructor requests. The regression-test entry is the only one here that evaluates
- * rights itself instead of reading a DTO flag.
+ * rights itself instead of reading a DTO flag. The quick sign-up, regression-test and quick close
+ * entries also implement IExplainedTestAction, which names the condition that disables them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
 namespace ElviRa.Web.Models.ActionMenus
 {
     using Services = ElviRa.Services;
+
+    /// <summary>
+    /// The condition that keeps an entry of the Test menu from being used.
+    /// </summary>
+    public enum TestActionDisabledReason
+    {
+        /// <summary>
+        /// Nothing stands in the way; the entry is enabled.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The operation check carried by the DTO refuses the operation for this test.
+        /// </summary>
+        OperationNotAllowed,
+
+        /// <summary>
+        /// The user already owns the test and cannot sign up again.
+        /// </summary>
+        AlreadyOwner,
+
+        /// <summary>
+        /// The user lacks at least one of the needed rights in the test's scope.
+        /// </summary>
+        MissingRights,
+
+        /// <summary>
+        /// Important fields are required at close and at least one of them belongs to Test. This
+        /// does not say whether the field already holds a value.
+        /// </summary>
+        RequiredFieldsAtClose
+    }
+
+    /// <summary>
+    /// Implemented by entries that can tell why they are disabled. Entries without it offer only
+    /// their Enabled value.
+    /// </summary>
+    public interface IExplainedTestAction
+    {
+        /// <summary>
+        /// Worked out anew on every call. None is returned exactly when the entry is enabled; when
+        /// several conditions fail, only the most telling one is returned.
+        /// </summary>
+        TestActionDisabledReason GetDisabledReason();
+    }
+
     public class TestCopyAction : IActionItem
     {
         private readonly TestActionMenuDto _dto;
@@ -63,7 +110,7 @@
         }
     }
 
-    public class TestQuickSignupAction : IActionItem
+    public class TestQuickSignupAction : IActionItem, IExplainedTestAction
     {
         private readonly TestActionMenuDto _dto;
         private readonly IModelConfiguration _modelConfig;
@@ -85,8 +132,24 @@
             {
                 // For example, CheckQuickSignup true with CountOfOwnersThatAreMe 1 gives false,
                 // because an owner cannot sign up again.
-                return CheckOperationValidator() && !_dto.InstigatorIsAnOwner;
-            }
+                return GetDisabledReason() == TestActionDisabledReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Ownership is tested first: an owner has nothing left to sign up for, whatever the
+        /// operation check says.
+        /// </summary>
+        public TestActionDisabledReason GetDisabledReason()
+        {
+            if (_dto.InstigatorIsAnOwner)
+            {
+                return TestActionDisabledReason.AlreadyOwner;
+            }
+
+            return CheckOperationValidator()
+                ? TestActionDisabledReason.None
+                : TestActionDisabledReason.OperationNotAllowed;
         }
 
         private bool CheckOperationValidator()
@@ -109,7 +172,7 @@
     /// Visibility depends on whether the RegressionTest asset type is visible, and enablement on
     /// the user's rights in the test's scope.
     /// </summary>
-    public class TestGenerateRegressionTestAction : IActionItem
+    public class TestGenerateRegressionTestAction : IActionItem, IExplainedTestAction
     {
         private readonly TestActionMenuDto _dto;
         private readonly Services _services;
@@ -132,11 +195,21 @@
         {
             get
             {
-                // Fetches effective rights for the test's Scope on each read and checks them
-                // against the whole EditRegressionTests set, so a change in rights shows up on the
-                // next read.
-                return _services.GetEffectiveRights(_dto.Scope).HasAll(_rights);
-            }
+                return GetDisabledReason() == TestActionDisabledReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Rights are the only condition of this entry, so a refusal is always MissingRights.
+        /// </summary>
+        public TestActionDisabledReason GetDisabledReason()
+        {
+            // Fetches effective rights for the test's Scope on each call and checks them
+            // against the whole EditRegressionTests set, so a change in rights shows up on the
+            // next read.
+            return _services.GetEffectiveRights(_dto.Scope).HasAll(_rights)
+                ? TestActionDisabledReason.None
+                : TestActionDisabledReason.MissingRights;
         }
 
         public string Href
@@ -150,7 +223,7 @@
         }
     }
 
-    public class TestQuickCloseAction : IActionItem
+    public class TestQuickCloseAction : IActionItem, IExplainedTestAction
     {
         private readonly TestActionMenuDto _dto;
         private readonly IModelConfiguration _modelConfig;
@@ -186,7 +259,27 @@
             // For example, CheckQuickClose true with IsRequiredAtClose false gives true without
             // scanning the important fields; with it true, any Test attribute among them gives
             // false.
-            get { return _dto.CheckQuickClose && (!IsRequiredAtClose || !HasRelevantImportantFields); }
+            get { return GetDisabledReason() == TestActionDisabledReason.None; }
+        }
+
+        /// <summary>
+        /// A refused operation is reported before required fields, because dealing with the fields
+        /// would not make quick close available then.
+        /// </summary>
+        public TestActionDisabledReason GetDisabledReason()
+        {
+            if (!_dto.CheckQuickClose)
+            {
+                return TestActionDisabledReason.OperationNotAllowed;
+            }
+
+            // The important fields are scanned only when they are required at close.
+            if (IsRequiredAtClose && HasRelevantImportantFields)
+            {
+                return TestActionDisabledReason.RequiredFieldsAtClose;
+            }
+
+            return TestActionDisabledReason.None;
         }
 
         public string Href
